The applicant mail test can hang instead of failing. If SendMail never connects to the configured loopback port, or connects and then stalls, the test waits on the background responder with no limit. If SendMail throws, the listener is never stopped and the responder stays blocked in AcceptTcpClient.

When a conversation breaks off, nothing says where it stopped, and a message cut short inside DATA is handed back as if it were complete. The test should fail within a bounded time, with a message that says what went wrong and shows the SMTP lines captured so far.

The mail test starts a `TcpListener` on a loopback port, writes that port into the active SMTP config rows and runs `ReceiveOneMail` on a background task. It then calls `LoadDataSet.Instance.SendMail("phrrc0002,A1")`, awaits the task, stops the listener and checks the captured text. That is fine when everything works. Every failure path, though, either blocks for ever or reports too little.

There are three weaknesses. First, `await received` has no bound. `ReceiveOneMail` sits in `AcceptTcpClient` until a client connects. If SendMail returns without connecting, for example because it swallows its own error or dials the wrong host, the test never finishes. Second, if SendMail throws, `listener.Stop()` is never reached because it sits after the await with no `finally`, so the background task stays blocked. Third, inside the responder `ReadLine` has no timeout. A client that connects and then goes quiet also stalls the test for good. A connection dropped in the middle of DATA ends the inner loop on a null line, writes a "250 ok" to a dead peer and returns whatever was captured, as if the conversation were whole.

Two cases show the difference. Suppose SendMail gives up without connecting. Today the test awaits `received` for ever. With the change, `WaitForMail` gives up after `MailTimeout`, 30 seconds, and throws a `TimeoutException`. Its message says no complete SMTP conversation arrived and that SendMail probably did not reach the configured SMTPHOST and SMTPPORT. The `finally` then stops the listener, which releases the pending `AcceptTcpClient`.

Now suppose the client sends MAIL FROM, RCPT TO, DATA and a few header lines, then closes the socket. Today `ReceiveOneMail` returns that partial text. The RCPT TO assertion passes and only the body assertion fails, against a string that gives no hint the message was cut short. With the change, the responder throws an `InvalidDataException` saying the client closed the connection before ending DATA with a lone dot. The message carries the lines captured so far, and that exception comes out of `await WaitForMail(received)` in the test.

For the unbounded wait I considered a cancellation token or a blocking `Wait` with a timeout. `Task.WhenAny` against `Task.Delay` keeps the test async, as it already is, and needs nothing beyond the standard library. I put it in a small private helper next to `ReceiveOneMail` so the test body still reads as set up, send, check. The timeout lives in one `MailTimeout` field. The responder uses the same field for `client.ReceiveTimeout`, so the two bounds cannot drift apart. That field needs `TimeSpan`, and the helper throws `TimeoutException`, so `using System;` has to be added.

Stopping the listener moves into a `finally` around SendMail, the wait and the assertions. The old comment said the listener is stopped only after the whole conversation has been read. That still holds on the success path, since the await comes first. It now also happens when SendMail throws or the wait times out, and the comment is rewritten to say so. An accepted `TcpClient` does not depend on the listener, so stopping it in `finally` cannot cut off a conversation already under way. If SendMail throws, its exception still reaches xUnit unchanged. The background task then faults with a socket error from the stopped listener, and nobody observes it, which is acceptable in a test.

Inside `ReceiveOneMail`, the socket receive timeout makes a stalled `ReadLine` throw an `IOException` instead of blocking. I wrap the read loop in a catch for `IOException` and rethrow a new `IOException`, keeping the original as the inner exception, whose message adds the conversation captured so far. That is where the useful information lives. A write to a closed peer also throws `IOException`, so the same catch covers it. `InvalidDataException` is not an `IOException`, so the DATA-truncation error passes through that catch unchanged.

Throwing on a null line inside DATA means the outer loop only ever holds a non-null line after its header check. The `line != null &&` guard on the reply and the `line == null ||` test on the break become dead, so I drop them. This tightens nothing that was ever checked. A connection closed cleanly between commands still ends the loop through the `while` condition and returns the text, as the comment says. The comment explaining the loop is updated to state that a close inside DATA is now an error.

Edge cases: if the client sends QUIT, the reply is still "221 bye" and the loop breaks exactly as before. If SendMail connects quickly, the 30-second bounds never come into play and the passing path behaves as it does today. The timeouts only turn hangs into failures. The three assertions are unchanged and are only moved inside the `try`, so no check is loosened.

What the test now pins down is the same as before on success: the returned EmployeeID, the RCPT TO line and the message body. The difference is that every way SendMail can go wrong now ends the test within a bounded time. It fails with a message that names the stage, whether that is connect, stall or truncated DATA, and shows the SMTP lines seen up to that point.

@@ -5,6 +5,7 @@
  * active SMTP config rows. Once SendMail has returned, the test inspects the captured
  * conversation.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -76,16 +77,38 @@
             // greeting, and AcceptTcpClient blocks until the client connects.
             Task<string> received = Task.Run(() => ReceiveOneMail(listener));
 
-            // The argument names the applicant table and applicant ID. The recipient comes from
-            // PHRERECUSER and the text from message ERECUSTT.
-            var answer = LoadDataSet.Instance.SendMail("phrrc0002,A1");
+            try
+            {
+                // The argument names the applicant table and applicant ID. The recipient comes from
+                // PHRERECUSER and the text from message ERECUSTT.
+                var answer = LoadDataSet.Instance.SendMail("phrrc0002,A1");
 
-            string mail = await received;
-            // The listener is stopped only after the whole conversation has been read.
-            listener.Stop();
-            Assert.Equal("A1", answer[0]["EmployeeID"]);
-            Assert.Contains("RCPT TO:<applicant@example.com>", mail);
-            Assert.Contains("Your application status has changed.", mail);
+                string mail = await WaitForMail(received);
+                Assert.Equal("A1", answer[0]["EmployeeID"]);
+                Assert.Contains("RCPT TO:<applicant@example.com>", mail);
+                Assert.Contains("Your application status has changed.", mail);
+            }
+            finally
+            {
+                // The listener is stopped after the whole conversation has been read, or once
+                // SendMail or the wait has failed. Stopping it also releases an AcceptTcpClient
+                // still waiting for a client that never connected.
+                listener.Stop();
+            }
+        }
+
+        private static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Waits a bounded time for the responder, so a stalled conversation fails the test
+        /// instead of hanging it.
+        /// </summary>
+        private static async Task<string> WaitForMail(Task<string> received)
+        {
+            if (await Task.WhenAny(received, Task.Delay(MailTimeout)) != received)
+                throw new TimeoutException("No complete SMTP conversation arrived within " + MailTimeout.TotalSeconds
+                    + " seconds. SendMail probably did not connect to the configured SMTPHOST and SMTPPORT, or did not finish the conversation.");
+            return await received;
         }
 
         /// <summary>
@@ -99,24 +122,37 @@
             using (StreamReader reader = new StreamReader(client.GetStream()))
             using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
+                // A client that goes quiet makes ReadLine throw instead of blocking for ever.
+                client.ReceiveTimeout = (int)MailTimeout.TotalMilliseconds;
                 StringBuilder said = new StringBuilder();
                 writer.WriteLine("220 localhost");
                 string line;
                 // Each command is recorded and answered 250 ok. DATA gets 354, and then body lines
                 // are recorded up to the lone dot, which is not recorded but still gets the 250
-                // ok. QUIT gets 221 and ends the loop, as does a closed connection.
-                while ((line = reader.ReadLine()) != null)
+                // ok. QUIT gets 221 and ends the loop, as does a connection closed between
+                // commands. A connection closed inside DATA, a read timeout or a failed write is
+                // reported together with the conversation captured so far.
+                try
                 {
-                    said.AppendLine(line);
-                    if (line.StartsWith("DATA"))
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        writer.WriteLine("354 go ahead");
-                        while ((line = reader.ReadLine()) != "." && line != null)
-                            said.AppendLine(line);
+                        said.AppendLine(line);
+                        if (line.StartsWith("DATA"))
+                        {
+                            writer.WriteLine("354 go ahead");
+                            while ((line = reader.ReadLine()) != "." && line != null)
+                                said.AppendLine(line);
+                            if (line == null)
+                                throw new InvalidDataException("The SMTP client closed the connection before ending DATA with a lone dot. Conversation so far:\r\n" + said);
+                        }
+                        writer.WriteLine(line.StartsWith("QUIT") ? "221 bye" : "250 ok");
+                        if (line.StartsWith("QUIT"))
+                            break;
                     }
-                    writer.WriteLine(line != null && line.StartsWith("QUIT") ? "221 bye" : "250 ok");
-                    if (line == null || line.StartsWith("QUIT"))
-                        break;
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("The SMTP client stopped responding or dropped the connection. Conversation so far:\r\n" + said, e);
                 }
                 // The captured text holds the commands and message body, which the test searches
                 // for the RCPT TO line and the message text.
